The chest flag can be wrong after a reply that changes a single slot. Claiming a reward forces it to false even when another chest is ready, and opening or filling a slot leaves the old value standing. The flag also never says which chest needs attention. We want it correct after every slot reply, with UPDATE_HHHD raised then too, and already correct when UPDATE_BOX or UPDATE_ALLBOX listeners run. Callers should also be able to ask what state a given slot is in and which positions need action. The rule for what counts as actionable stays the same.

The flag canOpen answers one question, whether any chest needs the player, and it is worked out in one place only, UpdateHhhd. That method walks the stored slots and sets the flag when a slot holds goods with time 0, or when a slot is open and empty while the bag has a chest item in it. The rule itself is sound. The trouble is when it runs and how little of its result survives.

UpdateChestInfo, the full refresh, does call UpdateHhhd. The three replies that carry a single slot do not. UpdateGetReward sets canOpen to false, stores the slot and raises UPDATE_BOX. UpdateOpen and UpdateUse store the slot and raise UPDATE_BOX without touching the flag at all. So after any of these the flag describes something other than the slots now in chestDic, until somebody calls UpdateHhhd.

Take a concrete case for the reward path. Slot 0 holds goodsId 5 with time 0, slot 1 holds goodsId 7 with time 0, the other two are not open, and the bag has no chest items. The player claims slot 0 and the reply has pos 0, goodsId 0 and isOpen 1. Today canOpen becomes false, although slot 1 is still waiting to be claimed. With the flag recalculated, slot 0 is open and empty with nothing to put in it, slot 1 is ready, and canOpen is true.

The opposite error happens when a slot is filled. Say slots 0, 1 and 3 hold goods with time left, slot 2 is open and empty, the bag holds a chest item, and canOpen is true. The UpdateUse reply brings pos 2 with goodsId 5 and time 3600. Nothing is left to do, yet canOpen stays true under the present lines. Under the new ones every slot is counting down and the flag turns false, so a reminder driven by it would go away.

There is a second gap behind the first. The loop in UpdateHhhd knows exactly which slot satisfied the condition and why, then collapses that to a bool. Anyone who wants to mark the particular chest has to repeat the same test on time, goodsId, isOpen and the bag count, and a repeated rule can drift. Since I have to make the rule run from more places anyway, I want it to exist once, per slot, and have the flag derived from it.

So I describe a slot with a small set of int constants, in keeping with the UPDATE codes next to them: SLOT_NONE for a position not held, SLOT_CLOSED, SLOT_EMPTY, SLOT_FILLABLE, SLOT_WAITING and SLOT_READY. GetSlotState returns one of them for a position. GetActionSlots returns the positions that are ready or fillable, and canOpen is true exactly when that list is not empty.

The order of the tests matters for keeping today's rule. The present condition accepts goods with time 0 whatever isOpen says, so GetSlotState looks at goodsId first and consults isOpen only when goodsId is 0. A slot with goodsId 5, time 0 and isOpen 0 is actionable now and comes out as SLOT_READY afterwards. An empty slot counts only when isOpen is 1 and the bag count is above zero, which is SLOT_FILLABLE. Every other combination was not actionable and still is not.

The smallest alternative is to add a call to UpdateHhhd at the end of each single-slot method. That would settle the final value, but UPDATE_BOX listeners would still run against the stale flag, and the same ordering flaw exists in UpdateChestInfo, where UPDATE_ALLBOX goes out while canOpen has just been cleared. I prefer to refresh first and notify afterwards. UPDATE_ALLBOX still comes before UPDATE_HHHD, and the single-slot replies follow the same pattern with UPDATE_BOX first.

I also considered storing a state per slot beside chestDic. That would create a second thing to keep in step, and the fillable state depends on the bag, which changes without any chest reply. Computing the state on request avoids this: it reads the current slot and the current bag each time. The flag remains a stored field, because canOpen is public and other code may read it directly, so UpdateHhhd stays public as the way to refresh it when only the bag or a countdown has moved.

That last point is a limit worth being honest about. If the goods message that removes a used chest item arrives after the UpdateUse reply, the bag count still includes that item at the moment of the reply, and another open, empty slot would be judged fillable. A later UpdateHhhd corrects it. Probably something already calls it on goods changes, but that has to be checked. Likewise, time is compared as stored, so a countdown reaching zero on screen matters only once the stored value changes.

chestBagDic is rebuilt on every read, so I keep the read where it is needed: only for a slot that is open and empty, just as the present condition short-circuits. A slot holding goods or not open never touches the bag. With four open and empty slots the bag is scanned four times, as it is now. Passing a count through would save a little, but it would either force a scan when no slot needs one or complicate a small method. The comment there does need to name the new reader.

For callers the visible differences are few. UPDATE_HHHD now also follows a claim, an open and a use, so its listeners run more often. If the control already calls UpdateHhhd after one of these replies, they run twice with the same value, which should be harmless for a reminder. Listeners of UPDATE_ALLBOX see the new flag instead of false. The signatures of the Update methods do not change, and the view, which looks a slot up by position and sends its goodsId through UseChest, keeps working with the same dictionary.

Two details of the new queries deserve a decision. Positions are the keys of chestDic, so they are what the rest of the class already uses, and I sort them because replacing or adding keys gives no promise about enumeration order. The queries ignore the open level. canOpen already behaves that way, with the level test applied only in CanOpen, and mixing it into the slot state would blur what the state says. A comment states this so that nobody shows a mark on the strength of the list alone.

Tests should pin the two scenarios above, checking both the flag and the listed positions, and should read canOpen from inside an UPDATE_BOX and an UPDATE_ALLBOX listener to fix the ordering. A small table over goodsId, time, isOpen and an empty or filled bag should cover each state, including goods with time 0 in a slot whose isOpen is 0. An unknown position should give SLOT_NONE, and a class with no slots yet should give an empty list and a false flag after UpdateHhhd.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's chest state: four slots keyed by position, the chest log, and a flag for
  * whether any chest needs action. The request methods build Module_119 packets and send them on
- * the game connection. SurpriseChestControl feeds the replies back into the Update methods. Each
- * of these replaces data and raises one DataUpdate code: UPDATE_BOX for one slot, UPDATE_ALLBOX
- * for all slots, UPDATE_LOG for the log and UPDATE_HHHD for the flag. CanOpen combines that flag
+ * the game connection. SurpriseChestControl feeds the replies back into the Update methods. They
+ * replace data and raise DataUpdate codes: UPDATE_BOX for one slot, UPDATE_ALLBOX for all slots,
+ * UPDATE_LOG for the log and UPDATE_HHHD for the flag. Every reply that touches a slot refreshes
+ * the flag before its first code goes out, and raises UPDATE_HHHD last. GetSlotState tells what
+ * one slot is doing and GetActionSlots lists the slots behind the flag. CanOpen combines the flag
  * with an open-level check.
  */
 namespace com.game.module.surpriseChest
@@ -27,6 +29,14 @@
         public const int UPDATE_LOG = 3;
         public const int UPDATE_HHHD = 4;
 
+        // Slot states returned by GetSlotState. Only SLOT_FILLABLE and SLOT_READY need action.
+        public const int SLOT_NONE = 0;
+        public const int SLOT_CLOSED = 1;
+        public const int SLOT_EMPTY = 2;
+        public const int SLOT_FILLABLE = 3;
+        public const int SLOT_WAITING = 4;
+        public const int SLOT_READY = 5;
+
         public void GetInfo()
         {
             MemoryStream stream = Module_119.write_119_1();
@@ -37,6 +47,43 @@
         {
             MemoryStream stream = Module_119.write_119_3(pos, isForce);
             AppNet.gameNet.send(stream);
+        }
+
+        // Positions of the slots that need action, in ascending order. Like the canOpen flag, this
+        // ignores the open-level check.
+        public List<int> GetActionSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (int pos in this.chestDic.Keys)
+            {
+                int state = this.GetSlotState(pos);
+                if ((state == SLOT_READY) || (state == SLOT_FILLABLE))
+                {
+                    slots.Add(pos);
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
+        public int GetSlotState(int pos)
+        {
+            PSurpriseChest info;
+            if (!this.chestDic.TryGetValue(pos, out info))
+            {
+                return SLOT_NONE;
+            }
+            // Goods are checked first: a slot that holds goods is judged by time alone.
+            if (info.goodsId != 0)
+            {
+                return (info.time == 0) ? SLOT_READY : SLOT_WAITING;
+            }
+            if (info.isOpen != 1)
+            {
+                return SLOT_CLOSED;
+            }
+            // An open and empty slot can be filled while the bag holds at least one chest item.
+            return (this.chestBagDic.Count > 0) ? SLOT_FILLABLE : SLOT_EMPTY;
         }
 
         public void Help(ulong roleId, byte pos)
@@ -51,10 +98,24 @@
             AppNet.gameNet.send(stream);
         }
 
+        private void RefreshCanOpen()
+        {
+            this.canOpen = this.GetActionSlots().Count > 0;
+        }
+
+        private void SetSlot(PSurpriseChest info)
+        {
+            // Indexing by info.pos replaces that slot, or adds it if the key is new.
+            this.chestDic[info.pos] = info;
+            this.RefreshCanOpen();
+            base.DataUpdate(UPDATE_BOX);
+            base.DataUpdate(UPDATE_HHHD);
+        }
+
         public void UpdateChestInfo(List<PSurpriseChest> list)
         {
             this.chestDic.Clear();
-            // Cleared here but recalculated by UpdateHhhd once all slots are filled.
+            // Cleared here but recalculated by RefreshCanOpen once all slots are filled.
             this.canOpen = false;
             // Exactly four slots are read, so the list must hold at least four entries. Clear runs
             // first because Add throws on a key that already exists.
@@ -62,8 +123,10 @@
             {
                 this.chestDic.Add(i, list[i]);
             }
+            // Refreshed before the first code, so UPDATE_ALLBOX listeners read the new flag.
+            this.RefreshCanOpen();
             base.DataUpdate(UPDATE_ALLBOX);
-            this.UpdateHhhd();
+            base.DataUpdate(UPDATE_HHHD);
         }
 
         public void UpdateChestLog(List<PSurpriseChestLog> list)
@@ -75,40 +138,24 @@
 
         public void UpdateGetReward(PSurpriseChest info)
         {
-            // Cleared without recalculation, so the flag stays false until the next UpdateHhhd.
-            this.canOpen = false;
-            // Indexing by info.pos replaces that slot, or adds it if the key is new.
-            this.chestDic[info.pos] = info;
-            base.DataUpdate(UPDATE_BOX);
+            this.SetSlot(info);
         }
 
         public void UpdateHhhd()
         {
-            this.canOpen = false;
-            List<PSurpriseChest> list = Enumerable.ToList<PSurpriseChest>(this.chestDic.Values);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // A slot counts as actionable in two cases. It holds goods with time 0 (for
-                // example goodsId 5 and time 0). Or it is open and empty (goodsId 0, isOpen 1)
-                // while the bag holds at least one chest item.
-                if (((list[i].time == 0) && (list[i].goodsId != 0)) || (((list[i].goodsId == 0) && (list[i].isOpen == 1)) && (this.chestBagDic.Count > 0)))
-                {
-                    this.canOpen = true;
-                }
-            }
+            // For changes that come without a chest reply, such as a change in the bag.
+            this.RefreshCanOpen();
             base.DataUpdate(UPDATE_HHHD);
         }
 
         public void UpdateOpen(PSurpriseChest info)
         {
-            this.chestDic[info.pos] = info;
-            base.DataUpdate(UPDATE_BOX);
+            this.SetSlot(info);
         }
 
         public void UpdateUse(PSurpriseChest info)
         {
-            this.chestDic[info.pos] = info;
-            base.DataUpdate(UPDATE_BOX);
+            this.SetSlot(info);
         }
 
         public void UseChest(byte pos, uint goodsId)
@@ -122,7 +169,7 @@
             get
             {
                 // Rebuilt from GoodsMode on every read and filtered to goods of type 1 and subtype
-                // 12. Each check in UpdateHhhd therefore rescans the bag.
+                // 12. GetSlotState therefore rescans the bag for each open and empty slot.
                 return Enumerable.ToList<PGoods>(from i in Singleton<GoodsMode>.Instance.GoodsDic.Values
                     where (BaseDataMgr.instance.getGoodsVo(i.goodsId).type == 1) && (BaseDataMgr.instance.getGoodsVo(i.goodsId).subtype == 12)
                     select i);
